The mystery shop equipment panel spells out the ordering of bag equipment twice: once where a requested item is put at the head of the list, and once where the bag list is reloaded. Both copies sort ascending by quality and then by class id, and a comment already promises that they match, but nothing enforces it. If only one is changed, rows could shift between the two rebuilds. Define the ordering in one place and have both rebuilds follow it. The resulting order must stay exactly as it is today.

The list of bag equipment is sorted in two places. One sorts `temp` before those items are added to `list`; the other sorts `remoteServantList` itself just before `RemapSelection(oldList)`. Each passes its own inline `Comparison<ItemDataBase>` of well over a dozen lines. The two bodies are the same statement for statement: read the quality attribute of both items, compare, and fall back to `class_id_` on a tie.

The cause of the trouble is that the rule has no home. The comment above the first sort says it is the same order LoadBagList uses, which is a promise that only a careful reader keeps. Someone who wants, say, descending class ids within a quality would probably find one sort, change it, and miss the other. It compiles either way, and the symptom would be rows moving around when one rebuild follows the other. That matters because `remoteServantList` is public and static, and the code that supplies the list rows reads it by index from outside this class.

I give the ordering a name as a private static method, `CompareByQualityThenClassId`, and pass it to both `Sort` calls. It needs no instance state: everything it reads comes from its two arguments and from `CalcFunctionHelper.Instance`. A method group converts directly to `Comparison<ItemDataBase>`, so each call site becomes a single line and no new import is needed. Private is enough, because only the two sorts need it and nothing outside gains a new name to depend on.

I considered going further and sharing the whole filter-and-sort step. The two sites use it differently, though: one sorts a temporary list that is then appended to `list`, while the other sorts the shared list in place. Merging them would mean deciding who clears and fills which list, and that is a larger change than the duplicated rule calls for. A separate `IComparer` class would also work, but it is more ceremony than one small function deserves.

The nested if and else ladder can be flatter once it stands alone. If the qualities differ, the answer is 1 or -1 by quality; otherwise, if the class ids differ, it is 1 or -1 by class id; otherwise it is 0. I keep plain comparison operators rather than subtracting the values, so there is no overflow to think about and the results remain exactly 1, -1 and 0, as they are now.

Take the example from the comment: (q2,id7), (q1,id9), (q1,id3). Comparing (q2,id7) with (q1,id9) gives 1 under the present lines because `ai > bi`, and the new method gives 1 as well, since 2 and 1 differ and 2 is larger. Comparing (q1,id9) with (q1,id3) reaches the class id branch today and gives 1; the new method skips the quality test on 1 and 1 and then gives 1 for 9 against 3. Both versions therefore sort the three items to (q1,id3), (q1,id9), (q2,id7).

Ties deserve a moment, because `List.Sort` is not stable. Two copies of the same equipment, such as two items at (q1,id3), compare as 0 in the present code and still do. Since every pair gets the same answer as before, the sort makes the same moves for the same input, and equal items land where they land today. I do not add a tie-break on guid: it might be tidier, but it would alter the visible order, which is meant to stay put.

A test should pin the order rather than the method, since the method is private. A bag with mixed qualities, two class ids within one quality and one duplicated pair covers every branch. After a reload, `remoteServantList` should run ascending by quality and then class id. After asking for a particular item, the entries appended from `temp` should follow that same sequence. Checking both paths with the same bag states directly what the shared rule is meant to guarantee.

@@ -123,24 +123,7 @@
             // Sorts ascending by quality, breaking ties by ascending class id, the same order
             // LoadBagList uses. Example: (q2,id7), (q1,id9), (q1,id3) becomes (q1,id3), (q1,id9),
             // (q2,id7).
-            temp.Sort(new Comparison<ItemDataBase>((ItemDataBase a, ItemDataBase b) =>
-                {
-                    short ai = CalcFunctionHelper.Instance.GetEquipExAttr(CalcFunctionHelper.EquipAttr.quality,a);
-                    short bi = CalcFunctionHelper.Instance.GetEquipExAttr(CalcFunctionHelper.EquipAttr.quality,b);
-
-                    if (ai > bi)
-                        return 1;
-                    else if(ai < bi)
-                        return -1;
-                    else
-                    {
-                        if(a.class_id_> b.class_id_)
-                            return 1;
-                        else if(a.class_id_< b.class_id_)
-                            return -1;
-                        return 0;
-                    }
-                }));
+            temp.Sort(CompareByQualityThenClassId);
             for (int i = 0; i < temp.Count; i++)
             { 
                 list.Add(temp[i]);
@@ -156,6 +139,22 @@
             // Resizes the list view to the new list before row 0 is fetched.
             beServantListView.Count = list.Count;
             return beServantListView.GetItem(0);
+        }
+
+        /// <summary>
+        /// The one sort order for bag equipment, shared by GetOpItem and LoadBagList: ascending by
+        /// quality attribute, ties broken by ascending class id. Returns 0 when both are equal.
+        /// </summary>
+        private static int CompareByQualityThenClassId(ItemDataBase a, ItemDataBase b)
+        {
+            short ai = CalcFunctionHelper.Instance.GetEquipExAttr(CalcFunctionHelper.EquipAttr.quality,a);
+            short bi = CalcFunctionHelper.Instance.GetEquipExAttr(CalcFunctionHelper.EquipAttr.quality,b);
+
+            if (ai != bi)
+                return ai > bi ? 1 : -1;
+            if (a.class_id_ != b.class_id_)
+                return a.class_id_ > b.class_id_ ? 1 : -1;
+            return 0;
         }
 
         //初始化
@@ -198,24 +197,7 @@
             }
             remoteServantList.Clear ();
             remoteServantList.AddRange (list);
-            remoteServantList.Sort(new Comparison<ItemDataBase>((ItemDataBase a, ItemDataBase b) =>
-                {
-                    short ai = CalcFunctionHelper.Instance.GetEquipExAttr(CalcFunctionHelper.EquipAttr.quality,a);
-                    short bi = CalcFunctionHelper.Instance.GetEquipExAttr(CalcFunctionHelper.EquipAttr.quality,b);
-
-                    if (ai > bi)
-                        return 1;
-                    else if(ai < bi)
-                        return -1;
-                    else
-                    {
-                        if(a.class_id_> b.class_id_)
-                            return 1;
-                        else if(a.class_id_< b.class_id_)
-                            return -1;
-                        return 0;
-                    }
-                }));
+            remoteServantList.Sort(CompareByQualityThenClassId);
             RemapSelection(oldList);
 
         }
